A request to use a wanted poster takes its item id and item type from public fields every time the web request is built. If one request object is built more than once and a field changes in between, the second build names a different poster than the first, so what should be a repeat could use up another item.

Once a request has first been built, every later build from it should name the same poster. Changes made before that first build must still count. Callers should also be able to read which poster the request is for. The form sent to the server stays as it is.

The form is put together inside the shared factory method. It creates a WWWForm and adds item_id and item_type straight from the public fields, converted to decimal text. The comment there says so openly: changes made after Create but before the call are what get sent. For a single build that is reasonable. The gap is that the same rule applies to every build, because nothing in the object remembers that a request has already been produced from it.

The operation here uses up an item, so building twice ought to mean asking twice for the same thing. Take Create(5, 2). The first build puts "5" and "2" in the form. If someone then sets item_id to 9 and the request is built again, the present lines send "9" and "2". The second attempt is no longer a repeat of the first; it asks for another poster, while the first may already have been spent.

The header says the request layer calls the bound factories to get its ServerWebRequest. That layer probably calls them again when it resends something, but this still has to be checked in its own code. The weakness does not hinge on the answer: the factory can be called any number of times, and its result depends on whatever the fields hold at that moment.

The simplest remedy would be to capture both values in Create or make the fields read-only. I reject both. The existing comment promises that changes made before the build are sent, and the fields are public, so other code may rely on writing to them. Fixing the values at the first build keeps that promise for the first request and closes the gap for all later ones. With the example above, the second build again gives "5" and "2". If item_id is set to 9 before any build, the first form says "9" and so does every one after it.

I could also keep the finished WWWForm and return the same object each time. That saves a few lines, but the form is handed to the ServerWebRequest, which might add fields of its own, and two requests would then share one mutable object. Remembering two ints and creating a new form per build avoids the question altogether. Both values are copied together in one step, so an id can never be paired with a type set later.

Once the poster is fixed, the public fields can disagree with what was sent. A response handler that keeps the request object would read the wrong id from item_id after a later change. For that reason I add two read-only properties, TargetItemId and TargetItemType. Until the first build they follow the fields; after it they return the fixed values. A separate flag tells the two states apart, since zero or a negative number cannot safely stand for "not yet built" when nothing here rules those values out.

One behaviour changes for callers: writing to the fields after the first build no longer affects later requests from that object. Anyone who wants another poster creates another request. The purchase code I know of passes poster.ItemId and poster.ItemData.category to Create and gives the result directly to its connector, keeping no reference through which it could change the fields, so it gets what it gets today. Code elsewhere that reuses one object for several posters would be affected, and a search for writes to item_id and item_type should settle that before this goes in. The fixing happens when the request is built, not when it is delivered, so a build that is never sent still settles the poster. I accept that, because the object cannot know what happens to its result.

The field names, their order and the text conversion stay as they are, so the server sees the same form for any request built once. The comment about reading the public fields becomes false for repeat builds, so it has to go, and the header and Create should state the new rule. The form code moves into a private method so that the fixing and the reading of the values sit side by side.

Tests should pin down four things. Two builds with a field change in between both target the original pair. A change before the first build is honoured. The two properties follow the fields before the build and ignore them afterwards. Two objects from separate Create calls do not influence each other. A further check that the two builds receive separate form objects would guard against someone later caching the form.

@@ -4,6 +4,9 @@
  * inherited delegates. The request layer calls them to get a ServerWebRequest on
  * NetworkContext.commonURL and a GameScoutUseWantedPosterResponse with hero and used_item already
  * allocated.
+ *
+ * One object stands for the use of one poster. The first request built from it fixes which poster
+ * that is, and every later build repeats the same item id and item type.
  */
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 {
     public int item_id;
     public int item_type;
+
+    // Set by the first build. From then on these name the poster, not the public fields.
+    private bool poster_fixed;
+    private int fixed_item_id;
+    private int fixed_item_type;
+
+    /// <summary>
+    /// The poster this request asks the server to use: the public fields until the first
+    /// build, the values fixed by that build afterwards.
+    /// </summary>
+    public int TargetItemId { get { return poster_fixed ? fixed_item_id : item_id; } }
+    public int TargetItemType { get { return poster_fixed ? fixed_item_type : item_type; } }
 
     /// <summary>
     /// Private, so callers must go through Create, which passes both values straight through.
@@ -24,6 +39,10 @@
         this.item_type = item_type;
     }
 
+    /// <summary>
+    /// Creates the request for one poster. The public fields can still be changed until the
+    /// first build; to use another poster after that, create another request.
+    /// </summary>
     public static GameScoutUseWantedPosterRequest Create(int item_id, int item_type)
     {
         return new GameScoutUseWantedPosterRequest(item_id, item_type);
@@ -37,12 +56,8 @@
         ServerWebRequestFunctions funcs, string stBaseURL)
     {
         string url = stBaseURL + "game/ScoutUseWantedPoster.do";
-        WWWForm data = new WWWForm();
-
-        // Values are read from the public fields here, so edits made after Create but before this
-        // call are what get sent. Each value becomes decimal text, so 5 is sent as "5".
-        data.AddField("item_id", item_id.ToString());
-        data.AddField("item_type", item_type.ToString());
+        // The first call fixes the poster; a repeat call gets a new form for that same poster.
+        WWWForm data = BuildPosterForm();
 
         ServerWebRequest req = new ServerWebRequest(url,
             data, rspDelegate,
@@ -71,6 +86,27 @@
                                      NetworkContext.commonURL);
     }
 
+    /// <summary>
+    /// Takes the poster from the public fields on the first call, so edits made after Create but
+    /// before that call are sent. Later calls ignore the fields and repeat the fixed values.
+    /// </summary>
+    private WWWForm BuildPosterForm()
+    {
+        if (!poster_fixed)
+        {
+            fixed_item_id = item_id;
+            fixed_item_type = item_type;
+            poster_fixed = true;
+        }
+
+        // Each value becomes decimal text, so 5 is sent as "5".
+        WWWForm data = new WWWForm();
+        data.AddField("item_id", fixed_item_id.ToString());
+        data.AddField("item_type", fixed_item_type.ToString());
+
+        return data;
+    }
+
     public static ServerWebResponse ResponseFactory()
     {
         return new GameScoutUseWantedPosterResponse();
